When a player hits a treasure monster in the town, the health label simply jumps to the new value. Nothing shows how much the hit took, and when the monster's health goes up instead of down, that is easy to miss. Please show the change in health at the monster for a moment on every hit, with losses and gains easy to tell apart, including the killing hit and the tutorial fight. A reply that leaves health unchanged should show nothing, and nothing may linger on the monster afterwards. The health label and bar must keep behaving as now.

The gap is in how health reaches the player. SetHealth writes nHealth.ToString() into m_HealthValue and scales the bar, and that is all the feedback about health there is in it. A player who sees 12 turn into 4 has to remember the 12 to know the hit was worth 8. If health rises, the text changes in exactly the same way, so a gain looks like any other update unless the player is reading the digits closely.

The information to do better is at hand but is thrown away. BeAttacked overwrites m_DBTownTreasureData with the record from the reply, and SetHealth overwrites the label text. After those two steps nothing remembers the earlier value, so the difference has to be captured before they happen.

I keep the number that is on display in its own field, m_ShownHealth, and let SetHealth update it together with the label. BeAttacked reads it into nBeforeHealth right after the record replacement and compares once the new health has been applied. I prefer this to reading nHP from the old record. The record describes the server's view, while the player wants to know how the number in front of them moved, and the field stays right even if something else were to alter the record in between.

The killing hit is what really settles that choice. That branch calls SetHealth(0) whatever nHP the reply carries, and the carried value may well belong to the treasure that comes next. Subtracting record values could then give a nonsense number. Comparing displayed values gives the health that was left, which is what the last hit took.

Take a monster showing 12 and a reply that brings it to 4. Today the label reads 4 and nothing more happens. With the new lines nBeforeHealth is 12, m_ShownHealth becomes 4, the change is -8, and a red "-8" floats up while the label still reads 4 at once. If the next hit kills it, SetHealth(0) makes the change -4 and a red "-4" appears.

For a gain, take 20 on display and a reply that brings 26. Today the label goes to 26 with no other sign. Under the new lines the change is 6 and a green "+6" appears. This is a net figure: if a hit took 10 and the monster regained 16 within the same reply, only the 6 is shown. The two parts cannot be separated by comparing health values, so I do not pretend to know them.

For the visual I clone the label behind m_HealthValue with NGUITools.AddChild. That brings the font and style along and needs no new prefab or inspector field, which matters because the change should stay within the script. AddChild resets the scale, so I copy it back from the source label. One thing still to be checked in the scene is whether that label is anchored in the prefab. If it is, the anchor could fight the movement, though a label that follows a walking monster is probably placed plainly.

The clone is parented to the monster's own transform and not to m_InformationObject, because the information block is probably hidden when the monster dies, and the last number would vanish with it. I do use the block's local position as the starting point, since that is presumably kept above the head for each monster's size. The number then starts 20 units higher and 10 units nearer on z.

Players click quickly, so several numbers can be alive together. If all of them started at one spot, two fast hits would print over each other. Alternating between 35 units left and 35 units right keeps neighbouring hits apart, and the rise separates numbers on the same side unless the clicks are extremely fast. I considered stacking each new number higher by the count of live ones, but a rising older number can drift into exactly that slot.

The existing fade helper for awards, ToAlphaZero, is tempting, but as far as I know it leaves the faded object in place, which suits something that disappears with the monster. A surviving monster would collect one invisible label for each hit. FloatHealthChange therefore moves and fades its label by Time.deltaTime over one second and then destroys it. It stays opaque for the first half so the digits can be read: at a quarter of the way alpha is 1, and at three quarters it is 0.5.

SetData can be applied again to the same instance, and a number from the previous treasure would be wrong there. It could also be stranded for good, because deactivating the object stops its coroutines. So live labels are kept in m_HealthChangeLabels, and SetData clears them before it sets the new health. A coroutine still running for a cleared label sees that the label is null on its next pass and ends without touching it. SetData itself shows no number, as it is a starting value and not a hit.

The tutorial path sets the label and bar itself instead of calling SetHealth, so it needs its own two lines. It takes 10 from nHP, so a monster showing 30 now goes to 20 with a red "-10". I update m_ShownHealth right after, otherwise the second click would compare against 30 and show "-20".

An unchanged value returns early from ShowHealthChange. A "0" might seem informative for a hit that does nothing, but SetHealth(0) can lead to one more request, and a late reply for an already dead monster could then print a meaningless zero. Silence is the better answer in both cases.

Callers keep what they have. TownMain creates the monster, calls SetData and passes replies to BeAttacked, and none of those signatures move. The existing town test waits for m_HealthValue.text to be "12" and then "4" after clicks, and the field still refers to the same label, written immediately. New tests should pin down the "-8" and "+6" texts, the full remainder on a killing hit, no label for an unchanged value, "-10" on two successive tutorial clicks, and no extra label a little over a second after a hit.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 
@@ -58,6 +59,24 @@
     private Coroutine m_HurtAnimation;
     private Coroutine m_ShowDeadAni;
     private Coroutine m_MoveCoroutine;
+    /// <summary>
+    /// The HP that the label and bar show right now. A hit compares the new value with it to find
+    /// how much the health changed.
+    /// </summary>
+    private int m_ShownHealth;           // 目前顯示的血量
+    /// <summary>
+    /// Health change numbers that are still floating. Each one leaves the list when it has faded,
+    /// and SetData removes any that are left from the previous treasure.
+    /// </summary>
+    private List<UILabel> m_HealthChangeLabels = new List<UILabel>();
+    private bool m_HealthChangeOnRight;  // 下一個血量變化數字是否出現在右邊
+
+    private const float c_HealthChangeTime = 1f;      // 血量變化數字的顯示秒數
+    private const float c_HealthChangeRise = 60f;     // 血量變化數字上升的距離
+    private const float c_HealthChangeSide = 35f;     // 血量變化數字左右錯開的距離
+    private const float c_HealthChangeStartY = 20f;   // 血量變化數字的起始高度
+    private static readonly Color c_LoseHealthColor = new Color(1f, 0.25f, 0.2f);   // 扣血的顏色
+    private static readonly Color c_GainHealthColor = new Color(0.3f, 1f, 0.35f);   // 補血的顏色
     #endregion
 
     /// <summary>
@@ -118,6 +137,9 @@
         }
 
         m_HeroData = heroData;
+
+        // 清掉上一隻怪物留下的血量變化數字
+        ClearHealthChange();
 
         // 設定這個怪物的血量
         SetHealth(m_DBTownTreasureData.nHP);
@@ -356,6 +378,11 @@
         // The whole record is replaced, which includes HP, invincibility deadline and creation
         // time.
         m_DBTownTreasureData = data;
+
+        // 記住被攻擊前顯示的血量
+        // This is the value on display, not the HP of the old record, so the number matches what
+        // the player saw change.
+        int nBeforeHealth = m_ShownHealth;
 
         // 攻擊特效
         _HERODATA_ data2 = _HERODATA_.GetData(GData.PlayerParams.m_ChatPicXid);
@@ -403,9 +430,14 @@
             // The collider is disabled so no more clicks reach the dead monster. Because
             // SetHealth(0) sees HP at zero, when the creation time has passed it also calls
             // OnClickMonster, which posts one more request unless the monster is invincible.
+            // The shown health becomes zero whatever HP the reply carries, so the number below is
+            // all the HP that was left.
             SetHealth(0);
             GetComponent<Collider>().enabled = false;
         }
+
+        // 顯示這次攻擊造成的血量變化
+        ShowHealthChange(m_ShownHealth - nBeforeHealth);
 
         // 被攻擊到時要表現說被打了
         if (m_HurtAnimation != null)
@@ -422,6 +454,7 @@
     // 設定血量
     private void SetHealth(int nHealth)
     {
+        m_ShownHealth = nHealth;
         m_HealthValue.text = nHealth.ToString();
         // The fill is the current HP over the table maximum. For example, 30 of 120 gives 0.25.
         m_HealthBar.fillAmount = (float)nHealth / (float)m_TownTreasureData.nHP;
@@ -432,6 +465,87 @@
         {
             OnClickMonster(null);
         }
+    }
+
+    // 在怪物頭上顯示血量變化的數字
+    private void ShowHealthChange(int nChange)
+    {
+        // 血量沒有變化就不顯示
+        if (nChange == 0)
+        {
+            return;
+        }
+
+        // The health label is cloned to get its font and style. The clone hangs on the monster
+        // itself, so it stays visible when the information object is hidden.
+        GameObject changeObject = NGUITools.AddChild(gameObject, m_HealthValue.gameObject);
+        UILabel label = changeObject.GetComponent<UILabel>();
+
+        // 扣血和補血用不同的符號和顏色
+        if (nChange > 0)
+        {
+            label.text = "+" + nChange.ToString();
+            label.color = c_GainHealthColor;
+        }
+        else
+        {
+            label.text = nChange.ToString();
+            label.color = c_LoseHealthColor;
+        }
+
+        // 左右輪流出現，避免連續攻擊時數字重疊
+        float fSide = m_HealthChangeOnRight ? c_HealthChangeSide : -c_HealthChangeSide;
+        m_HealthChangeOnRight = !m_HealthChangeOnRight;
+
+        // AddChild resets the scale, so it is copied from the source label again.
+        label.transform.localScale = m_HealthValue.transform.localScale;
+        label.transform.localPosition =
+            m_InformationObject.transform.localPosition + new Vector3(fSide, c_HealthChangeStartY, -10f);
+
+        m_HealthChangeLabels.Add(label);
+        StartCoroutine(FloatHealthChange(label));
+    }
+
+    // 血量變化的數字往上飄並淡化，結束後刪除
+    private IEnumerator FloatHealthChange(UILabel label)
+    {
+        Vector3 startPosition = label.transform.localPosition;
+        float fElapsed = 0f;
+
+        // The label reads as null once ClearHealthChange has destroyed it, which ends the loop.
+        while (label != null && fElapsed < c_HealthChangeTime)
+        {
+            fElapsed += Time.deltaTime;
+            float fRate = Mathf.Clamp01(fElapsed / c_HealthChangeTime);
+
+            label.transform.localPosition = startPosition + new Vector3(0, c_HealthChangeRise * fRate, 0);
+            // Fully opaque for the first half, then fades to zero over the second half.
+            label.alpha = Mathf.Clamp01((1f - fRate) * 2f);
+
+            yield return null;
+        }
+
+        m_HealthChangeLabels.Remove(label);
+
+        if (label != null)
+        {
+            Destroy(label.gameObject);
+        }
+    }
+
+    // 清除所有還在顯示的血量變化數字
+    private void ClearHealthChange()
+    {
+        foreach (UILabel label in m_HealthChangeLabels)
+        {
+            if (label != null)
+            {
+                Destroy(label.gameObject);
+            }
+        }
+
+        m_HealthChangeLabels.Clear();
+        m_HealthChangeOnRight = false;
     }
 
     // 被攻擊到時演出受傷的動畫
@@ -603,6 +717,9 @@
             m_DBTownTreasureData.nHP -= 10;
 
             m_SkillEffectObject = GData.CreateEffectObject("Data/par/Skill/00/10", transform, 0f, Vector3.zero, Vector3.zero, Vector3.one, "TownMain");
+            // 教學中也顯示血量變化
+            ShowHealthChange(m_DBTownTreasureData.nHP - m_ShownHealth);
+            m_ShownHealth = m_DBTownTreasureData.nHP;
             m_HealthValue.text = m_DBTownTreasureData.nHP.ToString();
             m_HealthBar.fillAmount = (float)m_DBTownTreasureData.nHP / (float)m_TownTreasureData.nHP;
         }
